When someone drags across a waveform and the pointer leaves the plot by more than 2%, pointer mapping gives no position at all. A selection or measurement that follows the drag therefore cannot reach the window edge and stays wherever the last accepted position happened to be. Code handling a drag needs a way to have any finite pointer position, however far outside, resolve to the nearest edge, in both time and amplitude. Ordinary hit testing must keep today's 2% limit, existing calls must behave exactly as now, and unusable input must still fail.

Both mapping methods answer two questions at once: where the pointer falls, and whether it is close enough to count. For a click or a hover that is the right combination, because a pointer well outside the plot is not pointing at the signal. During a drag the second question is already settled: the gesture began inside, and the user who pulls past the right edge means "up to the end of the window". The present checks have no way to express that difference.

The effect is easy to see with numbers. Take a window of 10 to 20 seconds and a fast drag whose samples land at 19.6 and then at 25. The first gives a fraction of 0.96. The second gives a raw fraction of 1.5, which is above 1.02, so the method returns false and leaves NaN in the output. A caller that ignores failed samples holds the selection at 0.96, although the user plainly went past the end. How far short it stops depends only on how the pointer samples happened to fall.

The amplitude side has the same shape. With a range of -100 to 100 the tolerance is 4, so a pointer at -140 is below -104 and is refused. In a two-dimensional drag, straying above or below the plot would probably throw away the whole sample, including a perfectly good time coordinate, if the caller requires both calls to succeed. So the need covers both axes, and solving only the time axis would leave the gesture half working.

Raising EdgeTolerance would be the smallest change, but it is the wrong one. It would widen hit testing for every caller, and any finite tolerance still has a distance at which a drag drops out. Having the caller clamp the coordinate before the call would work, yet it would repeat in the interface code the edge handling that this class exists to own, and it would be easy to do on one axis and forget on the other.

I prefer to let the caller state its intent through a small enum, PointerEdgeMode, with RejectBeyondTolerance and ClampFromAnyDistance. A boolean would be shorter, but a bare true at the end of a call with several doubles says nothing to the reader. The mode arrives as an optional last parameter on both methods. C# allows an optional parameter after an out parameter, so the calls in WaveformMeasurement and WaveformSurfaceControl keep compiling as they stand and get the rejecting mode. That mode is also the zero value, so an uninitialised field of this type means the strict behaviour. Anything compiled separately against the old signatures needs a rebuild, which I accept within one program.

Inside the methods, only the distance check becomes conditional. In the default mode the comparisons are the same ones, with the same strictness: a fraction of exactly 1.0 + EdgeTolerance is still accepted, and anything greater still fails. In the clamping mode that check is skipped and the value goes on to the clamp that accepted points already receive. The drag sample at 25 then gives 1, and the amplitude of -140 gives -100. A pointer inside the window maps identically in either mode.

The new mode must not become a way to accept nonsense. A NaN or infinite pointer value is a failed conversion, not a distant position, and an empty or inverted window has no nearest edge worth reporting. Those cases keep returning false with NaN in both modes, and the enum documentation says so, because "any distance" could otherwise be read as including infinity. A very large finite coordinate is different: even if the subtraction overflowed to infinity, clamping would still place the fraction on the correct edge.

The comments need attention too. The header says points more than 2% out are refused, which becomes true only by default, and the worked examples next to the checks describe 20.3 and 105 as failures without qualification. I want those examples to carry both outcomes, since they are the quickest explanation of the rule. Whether the surface control should request clamping while it has the pointer captured is a separate step that still has to be checked against its gesture handling; this change only makes the choice available.

Tests should pin the default first: 20.15 gives 1, and 20.3 fails with NaN, whether the mode is omitted or passed explicitly. With clamping, 20.3 and 25 give 1, a coordinate of 3 gives 0, and amplitudes of 105 and -140 give 100 and -100. An interior point such as 15 should give 0.5 in both modes. Finally, NaN, both infinities and an inverted window should fail under clamping as well, because that boundary is the one a later simplification would most easily lose.

@@ -1,15 +1,36 @@
 /*
  * Maps a pointer position in window time and a pointer value in plot units back onto the visible
  * window. It returns false, with NaN out, when the input is non-finite, when the window or range
- * is empty or inverted, or when the point lies more than 2% beyond an edge. Points it accepts are
- * clamped onto the edge.
+ * is empty or inverted, or, by default, when the point lies more than 2% beyond an edge. A caller
+ * that follows a drag can ask for finite points at any distance to be accepted too. Accepted points
+ * that lie beyond an edge are clamped onto it.
  */
 namespace EDFStudio.Rendering;
 
 /// <summary>
+/// Selects what happens to a pointer that lies outside the visible window or plot range.
+/// Non-finite pointers and empty or inverted ranges are rejected in every mode.
+/// </summary>
+public enum PointerEdgeMode
+{
+    /// <summary>
+    /// Accepts a pointer only up to <see cref="WaveformPointerMath.EdgeTolerance"/> beyond an edge.
+    /// Suits clicks and hovering, where a distant pointer is not aimed at the plot.
+    /// </summary>
+    RejectBeyondTolerance = 0,
+
+    /// <summary>
+    /// Moves a finite pointer onto the nearest edge however far outside it lies. Suits a drag that
+    /// started inside the plot and has left it.
+    /// </summary>
+    ClampFromAnyDistance = 1,
+}
+
+/// <summary>
 /// Converts UI pointer coordinates to window fractions and amplitudes for interaction.
 /// Outputs are in [0, 1] (fraction) or plot-range units (amplitude). A small tolerance
-/// accepts coordinates slightly beyond the edges and clamps them.
+/// accepts coordinates slightly beyond the edges and clamps them;
+/// <see cref="PointerEdgeMode.ClampFromAnyDistance"/> lifts that limit for drags.
 /// </summary>
 public static class WaveformPointerMath
 {
@@ -23,7 +44,8 @@
         double coordinateX,
         double windowStartSeconds,
         double windowEndSeconds,
-        out double fraction)
+        out double fraction,
+        PointerEdgeMode edgeMode = PointerEdgeMode.RejectBeyondTolerance)
     {
         fraction = double.NaN;
         double windowDuration = windowEndSeconds - windowStartSeconds;
@@ -38,9 +60,11 @@
         }
 
         // For a window of 10–20 s, x = 20.15 gives 1.015, which is accepted and clamped to 1; x =
-        // 20.3 gives 1.03 and is rejected.
+        // 20.3 gives 1.03, which is rejected by default and clamped to 1 when the caller clamps
+        // from any distance.
         double rawFraction = (coordinateX - windowStartSeconds) / windowDuration;
-        if (rawFraction < -EdgeTolerance || rawFraction > 1.0 + EdgeTolerance)
+        if (edgeMode != PointerEdgeMode.ClampFromAnyDistance
+            && (rawFraction < -EdgeTolerance || rawFraction > 1.0 + EdgeTolerance))
         {
             return false;
         }
@@ -53,7 +77,8 @@
         double coordinateY,
         double rangeMinimum,
         double rangeMaximum,
-        out double amplitude)
+        out double amplitude,
+        PointerEdgeMode edgeMode = PointerEdgeMode.RejectBeyondTolerance)
     {
         amplitude = double.NaN;
         double span = rangeMaximum - rangeMinimum;
@@ -62,9 +87,11 @@
             return false;
         }
 
-        // For a range of -100..100 the tolerance is 4, so y = 103 clamps to 100 and y = 105 fails.
+        // For a range of -100..100 the tolerance is 4, so y = 103 clamps to 100 and y = 105 fails
+        // by default; when the caller clamps from any distance, y = 105 gives 100 as well.
         double tolerance = span * EdgeTolerance;
-        if (coordinateY < rangeMinimum - tolerance || coordinateY > rangeMaximum + tolerance)
+        if (edgeMode != PointerEdgeMode.ClampFromAnyDistance
+            && (coordinateY < rangeMinimum - tolerance || coordinateY > rangeMaximum + tolerance))
         {
             return false;
         }
